Multi-line setting descriptions in the config file are never translated, and multi-line translations can break the comment block. A description that spans several lines appears in the file as several consecutive "## " lines. Today each of those lines is looked up on its own, so an English original containing a line break never matches. In the other direction, a translation that contains a line break is written after a single "## ", so its later lines land in the file as bare text outside the comment. Multi-line descriptions should be translated as a whole, and every line of every translation should stay a "## " comment line.

Localize splits the whole config text on "\n" after folding CRLF into LF. It then looks at one line at a time. For a line starting with "## ", it takes everything after the prefix, trims trailing whitespace, and looks that string up in Descriptions. If the lookup succeeds, the line becomes "## " plus the translated text. There is no notion of a description larger than a single physical line anywhere in the method.

The file side and the table side do not agree on that. BuildDescriptions fills Descriptions straight from entry.Original, so an original that contains a line break becomes a key with a "\n" inside it. The config writer probably emits such a description as one "## " line per line of text, one after another. Localize then offers each of those fragments to the dictionary separately, and none of them equals the full key. Every multi-line description therefore stays English, however complete the translation table is.

The reverse problem lies in the replacement itself. The line is rebuilt as "## " + translated, and that string is stored back into the lines array. If translated contains "\n" or "\r\n", the join writes a physical line break into the middle of that element. Only the first line of the translation carries the prefix. The rest becomes plain text in the middle of the file, where the config reader probably skips it or complains about it. If the file uses CRLF and the translation uses a bare "\n", the file also ends up with mixed line endings, which the newline detection earlier in the method was meant to avoid.

Take an original "Maximum number of lines shown.\nSet to 0 to disable.", longer than 12 characters, whose translation is "显示的最大行数。\n设为 0 则关闭。". The file holds "## Maximum number of lines shown." followed by "## Set to 0 to disable.". Today the first lookup is for "Maximum number of lines shown.", which is not a key, and the same happens with the second line, so nothing changes. Under the new logic the two lines form one run. Their trimmed texts joined with "\n" give exactly the table key, and the run becomes "## 显示的最大行数。" and "## 设为 0 则关闭。".

My fix is to treat a maximal run of consecutive "## " lines as the unit. When the loop meets a "## " line, it scans forward while the prefix holds, strips the prefix and trims the end of each line, and joins the results with "\n". If the run has more than one line and that joined text is a key, the whole run is replaced by the translation. Otherwise the run falls back to the current behaviour, one lookup per line, and any line without a match is copied unchanged, including its original trailing whitespace. A single "## " line therefore follows exactly the same path as today.

The fallback matters because not every run is a single description. The header at the top of the file is probably two "## " lines, one naming the plugin and one its GUID, which are two unrelated sentences. Trying the whole run first and then each line keeps those handled as before. I also considered matching a table key against any slice of a run, for example the first k lines. That means searching every split point for a case the writer probably never produces, since a description's lines are likely followed by "#"-only metadata lines that end the run. The all-or-per-line rule is enough and easy to explain.

Because a matched run can produce a different number of lines than it consumed, rewriting the lines array in place no longer works. The loop will fill a new List<string> and the final write joins that list instead of lines. The loop also advances its index by the length of the run rather than by one. A small helper writes a translation back. It folds "\r\n" into "\n", splits on "\n", and adds each part as its own "## " line, so no line of a translation can escape the comment. The later string.Join(newline, ...) then applies the file's own line ending uniformly. Single-line translations that happen to contain a line break are fixed by the same helper, because the per-line fallback uses it too.

Keys in the table need the same shape as keys read from the file. BuildDescriptions will therefore normalise each original: CRLF becomes "\n", and each line loses its trailing whitespace, mirroring the TrimEnd that Localize applies per line. For a plain single-line original without trailing spaces, the key is identical to today's. An original with trailing spaces, which could never match before because the file side was trimmed, now matches. The 12-character filter still applies to the raw entry.Original, and "first one seen wins" is still checked against the normalised key, so two originals that differ only in trailing whitespace collapse to the first.

Several edge cases need checking. A description ending in a line break gives a final "## " line whose stripped text is empty. The joined key then ends in "\n", and the normalised table key does too, so they still match. The empty element from a trailing newline in the file does not start with "## ", so it is copied through, and the join still restores that final newline. Leading spaces after the prefix remain part of the key on both sides, as before. Idempotence holds: translated lines no longer equal English keys either joined or one by one, so a second call finds nothing and, with changed still false, skips the write.

Several comments now need updating. The header comment says Localize replaces every description line whose text is a key, which stops being the whole story, so it has to describe runs, the whole-then-per-line lookup and the per-line prefixing. The comment on the table loop needs a note on the key normalisation. The BOM handling, the early return on an empty table or on text without "## ", the CRLF detection and the warning in the catch stay as they are. The caller in the plugin, which calls Localize when the language is not English, is unaffected because the signature does not change.

A test should write a config with a two-line "## " run whose joined text is a table key, and assert that the run becomes two prefixed Chinese lines. It should include the two-line header run and check that it comes out byte-for-byte unchanged. It should give a single-line original a translation containing "\r\n" and assert that both output lines start with "## " and that the file's LF endings are kept. Finally, it should call Localize twice and check that the second call leaves the file untouched, with the BOM state and trailing newline preserved.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the English "## " description lines in the plugin's config file under the BepInEx
  * config folder into Chinese. It uses a lookup that is built once from the translation-table
- * entries of the Settings constructors. Localize reads the file and replaces every description
- * line whose text is a key in that lookup. It writes the file back only when a line changed,
+ * entries of the Settings constructors. Localize reads the file and treats each run of
+ * consecutive description lines as one description: the run is looked up as a whole, joined
+ * with "\n", and otherwise line by line. A matched description is written back with every line
+ * of its translation prefixed by "## ". It writes the file back only when a line changed,
  * keeping the detected line ending and the presence or absence of a UTF-8 BOM. Any failure is
  * logged as a warning instead of being thrown.
  */
@@ -52,29 +54,63 @@
                 // A trailing newline yields an empty last element, and Join restores that newline
                 // on write.
                 var lines = text.Replace("\r\n", "\n").Split('\n');
+                // A matched run can turn into a different number of lines, so the result is
+                // collected separately instead of being written back into lines.
+                var output = new List<string>(lines.Length);
                 var changed = false;
 
-                for (var i = 0; i < lines.Length; i++)
+                for (var i = 0; i < lines.Length;)
                 {
                     if (!lines[i].StartsWith("## ", StringComparison.Ordinal))
+                    {
+                        output.Add(lines[i]);
+                        i++;
                         continue;
+                    }
+
+                    // A description that spans several lines is written as a run of consecutive
+                    // "## " lines, so the whole run is collected and looked up as one text first.
+                    var end = i;
+                    while (end < lines.Length && lines[end].StartsWith("## ", StringComparison.Ordinal))
+                        end++;
 
                     // Only trailing whitespace is trimmed: "## Max lines  " looks up "Max lines",
                     // but extra leading spaces stay part of the key.
-                    var key = lines[i].Substring(3).TrimEnd();
-
-                    if (!Descriptions.TryGetValue(key, out var translated))
-                        continue;
+                    var block = new string[end - i];
+                    for (var j = i; j < end; j++)
+                        block[j - i] = lines[j].Substring(3).TrimEnd();
 
                     // A line that is already translated no longer matches an English key, so
                     // running this again leaves it unchanged.
-                    lines[i] = "## " + translated;
-                    changed = true;
+                    if (block.Length > 1 && Descriptions.TryGetValue(string.Join("\n", block), out var whole))
+                    {
+                        AppendComment(output, whole);
+                        changed = true;
+                    }
+                    else
+                    {
+                        // Runs that do not match as a whole, such as the file header, fall back to
+                        // one lookup per line; unmatched lines are kept exactly as they were.
+                        for (var j = i; j < end; j++)
+                        {
+                            if (Descriptions.TryGetValue(block[j - i], out var translated))
+                            {
+                                AppendComment(output, translated);
+                                changed = true;
+                            }
+                            else
+                            {
+                                output.Add(lines[j]);
+                            }
+                        }
+                    }
+
+                    i = end;
                 }
 
                 // Writing only on change avoids rewriting an untouched file on every call.
                 if (changed)
-                    File.WriteAllText(_path, string.Join(newline, lines), new UTF8Encoding(bom));
+                    File.WriteAllText(_path, string.Join(newline, output), new UTF8Encoding(bom));
             }
             catch (Exception e)
             {
@@ -95,6 +131,28 @@
         }
 
         /// <summary>
+        /// Writes a translation as description lines, giving every line of a multi-line
+        /// translation its own "## " prefix so none of it falls outside the comment.
+        /// </summary>
+        private static void AppendComment(List<string> output, string translated)
+        {
+            foreach (var line in translated.Replace("\r\n", "\n").Split('\n'))
+                output.Add("## " + line);
+        }
+
+        /// <summary>
+        /// Brings an original into the shape Localize reads from the file: CRLF becomes "\n" and
+        /// each line loses its trailing whitespace.
+        /// </summary>
+        private static string NormalizeKey(string original)
+        {
+            var parts = original.Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].TrimEnd();
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
         ///     从 Settings 构造函数的翻译表里取出说明原文到译文的索引。
         /// </summary>
         private static Dictionary<string, string> BuildDescriptions()
@@ -112,8 +170,14 @@
                 {
                     // Originals of 12 characters or fewer are skipped. When the same original
                     // appears under several constructors, the first one seen wins.
-                    if (entry.Original.Length > 12 && !map.ContainsKey(entry.Original))
-                        map.Add(entry.Original, entry.Replacement);
+                    if (entry.Original.Length <= 12)
+                        continue;
+
+                    // Keys take the shape the file gives them, so multi-line originals match the
+                    // joined run of "## " lines that Localize builds.
+                    var key = NormalizeKey(entry.Original);
+                    if (!map.ContainsKey(key))
+                        map.Add(key, entry.Replacement);
                 }
             }
 
